The milestone list fails without saying why. When the scroll view lacks its content or a row template, setup stops quietly, yet the next list that arrives is still pushed into the half-configured scroll. A template without one of its expected text nodes shows incomplete rows with no hint, and a list handed over before setup is simply not displayed. A row that has no tier keeps the texts of whichever tier used that cell before, which misleads players. Each of these problems should be named clearly in the console without flooding it, an unusable scroll should be left alone, and rows without a tier should be blank.

Initialize assigns `_scroll` first and only then checks whether the scroll, its content and a first child exist. The comment beside that check promises that later SetListBank calls only store the list when something is missing. That holds only when there is no LoopScrollRect at all. If the component exists but its content is unassigned or has no children, `_scroll` is already set when the method returns, and the promise is broken.

SetListBank decides whether to refresh by looking at `_scroll == null` alone. With a LoopScrollRect whose content is empty, it therefore goes on to set `totalCount` and call RefillCells, although Initialize returned before reaching the `prefabSource` assignment. What LoopScrollRect does then is its own affair, but it probably fails somewhere inside the refill, far from the actual mistake in the prefab. The milestone canvas calls Initialize and hands over an empty list, then later passes the real tiers, so a broken prefab would meet this path in normal use.

The cure for that part is to keep the component in a local until the setup is known to be good, and only then store it in the field. Then `_scroll == null` really does mean that nothing is hooked up, and the guard in SetListBank becomes correct without knowing about content or templates. I could instead add a second check on `_template` in SetListBank, but that would spread the definition of a usable scroll over two methods and leave a field holding something nobody should touch.

The three ways the setup can fail need different repairs, so one generic message is not enough. I want a small helper that returns the reason as text, or null when all is well, testing in the same order as the present condition: component, then content, then child count. Initialize logs that reason as an error, with the object's name and itself as the log context, so clicking the entry in the Unity console leads to the right object. It logs rather than throws, because an exception from Initialize would reach the canvas, which today carries on after a failed setup.

A list that arrives before Initialize is a different mistake: the prefab may be fine and the call order wrong. The present code keeps the list and returns, which I want to preserve, but it deserves a warning that says how many tiers are held back. After a failed setup the same early return is taken, and repeating a complaint on every list would only bury the useful error. A flag recording that Initialize has been called separates the two cases, so the warning appears only when the call really is missing.

The text nodes are the next silent spot. SetText looks up the node and skips it when the node or its Text component is absent, so a renamed `txt_State` gives rows with no status and no clue. Logging inside SetText would repeat for every row and every scroll movement. Since Initialize takes the template that rows are cloned from, checking it once there covers them all. I collect the missing names into one warning and still carry on with the hookup, because a list with two working columns is more useful than none.

ProvideData has the fault that a player could notice. When the index is out of range or the tier is null it returns at once, and its comment admits that the cell keeps whatever text it last showed. Cells are reused, so that text can belong to an entirely different tier. Suppose a cell last showed a tier with `Amount` 5, so its reward reads "×5", and it is then given index 1 of a list whose second entry is null. Today it still reads "×5" beside the old target and state, and it even keeps the old object name. Afterwards the three texts are empty and the cell is named `Tier_1`.

Blanking is preferable to hiding the cell, since the scroll has asked for a row at that index and probably counts on its size for layout. Moving the name assignment ahead of the tier check means the hierarchy shows which index the blank row stands for. The warning gives the index and the list's count, so an index past the end and a null entry can be told apart. It is sent once per list, with the flag cleared in SetListBank, because scrolling can bring the same bad row back many times.

Now take the setup case with values. A scroll has content with zero children and receives three tiers. Under the present lines Initialize returns quietly with `_scroll` set, and SetListBank then sets `totalCount` to 3 and calls RefillCells. Under the new ones Initialize reports that content has no child to use as the row template, `_scroll` remains null, and SetListBank stores the three tiers and returns without touching the scroll or logging again.

For a correct prefab and a list without gaps, nothing differs: the same template is taken, `totalCount` and RefillCells are used as before, and each row gets the same target, reward and state strings. The public method signatures stay, so the canvas needs no adjustment. A null list is also still turned into an empty one, and that is not worth a message, because a view without tiers may be perfectly ordinary.

Tests should pin down a LoopScrollRect with empty content, where a later list must leave `totalCount` alone and exactly one error is logged. Another should use a template lacking `txt_State` and expect one warning naming only that node, while the target and reward are still filled. A third should fill a cell from a real tier, hand it an index with a null entry, and check that all three texts are empty and that a second bad row in the same list adds no warning. Calling SetListBank before Initialize should give the call-order warning with the tier count.

@@ -3,7 +3,9 @@
  * it takes the content's first child as a hidden template and hooks itself into the scroll.
  * SetListBank then sets the row count and refills the cells. Cells are cloned from the template on
  * demand and pooled when the scroll returns them. ProvideData fills three text nodes from the tier
- * at each index, using the MyDamage, HasMyDamage and PendingSettle values set by the caller.
+ * at each index, using the MyDamage, HasMyDamage and PendingSettle values set by the caller; an
+ * index without a tier gets a blank row. Setup mistakes and missing tiers are reported to the
+ * console, each once rather than per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,26 @@
         private GameObject _template;
         private readonly Stack<GameObject> _pool = new Stack<GameObject>();
         private List<SocietiesMilestoneInfo> _list = new List<SocietiesMilestoneInfo>();
+        // The text nodes every row needs; ProvideData fills the same three.
+        private static readonly string[] RowTextNodes = { "txt_Target", "txt_Reward", "txt_State" };
+        private bool _initializeCalled;
+        private bool _emptyRowReported;
 
         public void Initialize()
         {
-            _scroll = GetComponent<LoopScrollRect>();
-            // With no scroll rect or an empty content, nothing is hooked up, and later SetListBank
+            _initializeCalled = true;
+            LoopScrollRect scroll = GetComponent<LoopScrollRect>();
+            string problem = SetupProblem(scroll);
+            // With a setup problem nothing is hooked up and _scroll is not set, so later SetListBank
             // calls only store the list.
-            if (_scroll == null || _scroll.content == null || _scroll.content.childCount == 0) return;
+            if (problem != null)
+            {
+                Debug.LogError("Milestone list on '" + name + "' cannot be shown: " + problem, this);
+                return;
+            }
+            _scroll = scroll;
             _template = _scroll.content.GetChild(0).gameObject;
+            ReportMissingTexts(_template.transform);
             // The template stays hidden and is only cloned, so it never shows as a row.
             _template.SetActive(false);
             _scroll.prefabSource = this;
@@ -44,9 +58,15 @@
         public void SetListBank(List<SocietiesMilestoneInfo> list)
         {
             _list = list ?? new List<SocietiesMilestoneInfo>();
-            // Before Initialize the list is kept but the scroll is not refreshed, so the call
-            // order matters.
-            if (_scroll == null) return;
+            _emptyRowReported = false;
+            // Without a hooked-up scroll the list is only kept. Initialize has already reported a
+            // failed setup, so only a missing call is reported here.
+            if (_scroll == null)
+            {
+                if (!_initializeCalled)
+                    Debug.LogWarning("Milestone list on '" + name + "' got " + _list.Count + " tiers before Initialize; they are not shown.", this);
+                return;
+            }
             _scroll.totalCount = _list.Count;
             _scroll.RefillCells();
         }
@@ -69,11 +89,17 @@
 
         public void ProvideData(Transform cell, int idx)
         {
-            // An out-of-range index or a null tier leaves the cell as it is, keeping whatever text
-            // it last showed.
+            cell.name = "Tier_" + idx;
             SocietiesMilestoneInfo tier = idx >= 0 && idx < _list.Count ? _list[idx] : null;
-            if (tier == null) return;
-            cell.name = "Tier_" + idx;
+            if (tier == null)
+            {
+                // Cells are reused, so the texts are blanked rather than left showing another tier.
+                foreach (string node in RowTextNodes) SetText(cell, node, string.Empty);
+                if (!_emptyRowReported)
+                    Debug.LogWarning("Milestone list on '" + name + "' has no tier at index " + idx + " (count " + _list.Count + ").", this);
+                _emptyRowReported = true;
+                return;
+            }
             SetText(cell, "txt_Target", SocietiesBossDefine.DamageText(tier.TargetDamage));
             SetText(cell, "txt_Reward", "×" + tier.Amount);
             SetText(cell, "txt_State", StateText(tier));
@@ -93,10 +119,30 @@
             return HasMyDamage ? "差 " + SocietiesBossDefine.DamageText(tier.TargetDamage - MyDamage) : "—";
         }
 
+        /// <summary>Returns why the scroll cannot be used, or null when it can.</summary>
+        private static string SetupProblem(LoopScrollRect scroll)
+        {
+            if (scroll == null) return "there is no LoopScrollRect on this object.";
+            if (scroll.content == null) return "the LoopScrollRect has no content assigned.";
+            if (scroll.content.childCount == 0) return "content has no child to use as the row template.";
+            return null;
+        }
+
+        private void ReportMissingTexts(Transform row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string node in RowTextNodes)
+            {
+                if (row.Find(node)?.GetComponent<Text>() == null) missing.Add(node);
+            }
+            if (missing.Count == 0) return;
+            Debug.LogWarning("Milestone row template '" + row.name + "' has no Text at: " + string.Join(", ", missing), this);
+        }
+
         private static void SetText(Transform cell, string node, string value)
         {
             Text text = cell.Find(node)?.GetComponent<Text>();
-            // Missing nodes or Text components are skipped silently.
+            // Missing nodes or Text components are skipped; Initialize reports them once.
             if (text != null) text.text = value;
         }
     }
